TabIndex on toolbar items takes any 32-bit integer, but HTML stops tabindex at 32767 and the platform's own WebControl.TabIndex is a 16-bit value. An item given 40000 is accepted silently and ends up with a tab position that pages cannot rely on.

Assigning a value outside -32768 to 32767 should fail at once with an ArgumentOutOfRangeException that states the allowed range, leaving the item's previous value alone. An out-of-range index already sitting in saved view state should not break the page; it should count as unset (-2). Every value inside the range, including -2 and -1, must behave as it does today.

The TabIndex setter writes whatever int it receives straight into view state. The getter checks only the type of what it finds there: something that is not an int reads as -2, the marker for unset, and every int is returned as it stands. So the property's effective range is that of a 32-bit integer, while the thing it describes is much narrower. HTML 4 caps tabindex at 32767, and WebControl.TabIndex on the platform is a short.

The cause is the property's declared type. Because it is an int, the compiler never objects to a large literal, and nothing in the setter makes up for that. With a short property, 40000 would not compile or would fail to convert. Here it passes quietly, and the first sign of trouble is odd tabbing in a browser, far from the line that set the number. TBLabel and TBarButton both derive from this class, so labels and buttons share the gap.

Changing the property to short would be the most direct cure, but it alters a public signature. Code that assigns an int variable to it would stop compiling, and an int already stored in view state would no longer match a type test for short. Keeping int and checking the range leaves the signature and the stored format alone. I take the bounds from short.MinValue and short.MaxValue, because that is what the platform's own property can hold, and I leave negative numbers alone because -1 is a common way to take an element out of the tab order.

Clamping is the other candidate: 40000 could silently become 32767. I don't like it, because two items set to 40000 and 50000 would collapse onto the same position and lose the order the page author asked for, with no hint why. An exception tells the author immediately. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the general type still catches it, and it carries the offending value along with the message.

Taking 40000 as the example, today the setter stores it, the getter returns 40000, and TabIndex0 hands on 40000 because it differs from -2. Squeezed into 16 bits, that number would come out as -25536, which is a very different request. With the range check, the assignment throws before view state is touched, so an item that held 5 still reads 5 afterwards. For 32767 nothing changes: it is stored and read back as 32767, since the upper bound is inclusive.

The setter alone does not cover everything, because values restored from view state do not go through it. A page saved before the stricter check could post back an item holding 40000. Throwing from the getter would be harsh, as the reader of the property did nothing wrong. The getter already has a policy for stored values it cannot use, namely to treat them as unset, so I extend that policy to ints outside the range. The type test has to come first in the condition, so that the unboxing cast runs only on a real int; the short-circuiting or takes care of that.

That choice carries through to TabIndex0 without any new logic there. It reads TabIndex, sees -2 and, when the item belongs to a toolbar, returns the toolbar's index. A restored 40000 therefore lands on the shared toolbar position, which is a sensible place for an item whose own number is unusable. Without a toolbar it returns -2, exactly as it does for any unset item. Its comment speaks only of unset items, so it should also mention this second way of getting there.

The unset marker needs care, since it lies inside the permitted range. Assigning -2 explicitly must keep working as a way to return an item to the toolbar's index, and it does, because the check looks only at the outer limits. Both accessors have to agree on those limits, so they share one private test instead of repeating the comparison. The visible difference for callers is the exception on assignment, plus the -2 reading for bad saved values, so the property's documentation should state both. Markup that sets an excessive index will probably surface the error when the page builds its controls, which is where I want it noticed.

Tests should pin the edges: 32767 and -32768 round-trip, while 32768 and -32769 throw and leave the earlier value in place. They should also confirm that -2, -1 and 0 read back unchanged. For the restore path, a test can place 40000 directly in an item's view state and expect TabIndex to be -2, with TabIndex0 giving the toolbar's index once the item is attached to one.

@@ -11,11 +11,38 @@
 	[Serializable()]
 	public abstract class TBFocusable : TBObject
 	{			
+		#region TabIndex range
+		// HTML limits tabindex to 32767 and the platform's WebControl.TabIndex is a 16-bit
+		// value, so an item's index has to fit into the same 16 bits.
+		private const int MinTabIndex = short.MinValue;
+		private const int MaxTabIndex = short.MaxValue;
+
+		/// <summary>
+		/// Tells whether a number can be used as the tab index of an item.
+		/// The unset value -2 lies inside the range.
+		/// </summary>
+		/// <param name="tabIndex">The number to check</param>
+		/// <returns>True if the number is within the allowed range, both ends included</returns>
+		private static bool IsTabIndexInRange(int tabIndex)
+		{
+			return tabIndex >= MinTabIndex && tabIndex <= MaxTabIndex;
+		}
+		#endregion //TabIndex range
+
 		#region Base Class Overrides
 		#region TabIndex
 		/// <summary>
 		/// TabIndex property for the object
 		/// </summary>
+		/// <remarks>
+		/// The value must be between -32768 and 32767. The default, -2, means that the item
+		/// has no index of its own and uses the TabIndex of the toolbar. An index outside the
+		/// range that is found in saved view state is treated as if it was not set.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than -32768 or greater than 32767.
+		/// The previous value is kept.
+		/// </exception>
 		[LocalizedCategory("LC_Behavior")]
 		[NotifyParentProperty( true )]
 		[LocalizedDescription("LD_UltraWebToolbar_P_TabIndex")]		
@@ -25,13 +52,21 @@
 			get
 			{
                 object savedIndex = this.ViewState[TBObject.TabIndexID];
-                // -2 means unset; any stored value that is not an int reads as -2.
-                if ((savedIndex is int) == false)
+                // -2 means unset; any stored value that is not an int reads as -2. So does an
+                // int outside the allowed range, because restored view state bypasses the setter.
+                if ((savedIndex is int) == false || IsTabIndexInRange((int)savedIndex) == false)
                     return -2;
                 return (int)savedIndex;
 			}
 			set           
 			{                
+                // Refuse the value before anything is stored, so that the old one survives.
+                if (IsTabIndexInRange(value) == false)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TabIndex should be between " + MinTabIndex + " and " + MaxTabIndex + ".");
+                }
+
                 this.ViewState[TBObject.TabIndexID] = value;
 			}
 		} 
@@ -75,7 +110,8 @@
             {
                 int tabIndex = this.TabIndex;
                 // An unset item takes the toolbar's TabIndex, so the whole toolbar shares one tab
-                // position unless an item overrides it.
+                // position unless an item overrides it. A stored index outside the allowed range
+                // also reads as -2, so such an item takes the toolbar's TabIndex as well.
                 if (tabIndex == -2 && this.ToolBar != null)
                     return this.ToolBar.TabIndex;
                 return tabIndex;
